The programmator test window makes the operator click test 2, 3, 4 and 5 one by one. Nothing enforces the order, and a failing step does not stop the later ones. Only test 5 turns an exception into a failed result. Tests 2–4 let it escape from the button handler.

Add a single "run all" command. It should clear the old results 2–5, run the tests in order and stop at the first failure. Unplugging the device during a run must not let later results appear. Any test that throws should count as failed. While a full run is in progress, the individual test buttons should do nothing.

Today the view model exposes four independent commands, test2_OK through test5_OK. Each one awaits its own ITest.RunToEnd() and writes the result into the matching TestN property. Test 1 is not a command. It is derived from the connection event, by checking whether the device description contains EXPECTED_DESCRIPTION. The only ordering the code knows is CanRunTest5, which is test4 && !isVerifying. It exists so that the verification button stays disabled until the short-circuit test has passed. Tests 2, 3 and 4 have no such gate, so an operator can press them in any order, even when no programmator is recognised.

The bench procedure is plainly a chain. Signals, then supply, then short circuit, then verification. A later step only means something if the earlier ones passed. Verification (test 5) on a board that failed test 4 is at best wasted time. The operator has to remember that order and click four times, so I want one command that walks the chain and stops at the first failure.

There is a second weakness the chain would run straight into. Only test5_OK wraps its await in try/catch and turns an exception into Test5 = false. The other three assign await tN.RunToEnd() directly. If one of them throws, the exception leaves the async lambda. That lambda is probably an async void delegate inside ButtonClickCommand, where it would crash or go unobserved instead of showing a failed test. A sequence built on top of those calls would inherit the problem and abort halfway with an exception instead of a red mark. So I want one private helper, runSafely, that awaits a test and returns failed when it throws. All four steps will use it. For the single-button path of tests 2–4 this is a visible change: a throwing test now shows as failed instead of escaping. That is the behaviour test 5 already has, so it makes the four consistent.

The test 5 body does more than catch. It sets IsVerifying, resets VerifyProgress to 0, and clears IsVerifying in a finally. The chain's last step needs exactly the same bookkeeping. Otherwise the progress bar would not reset and CanRunTest5 would not drop while the chain verifies. Rather than copy it, I move it into runVerification, which returns the bool and leaves assignment to the caller. test5_OK keeps its early return when a verification is already running. It then assigns Test5 from runVerification. As before, a second click does nothing, an exception gives false, and IsVerifying is cleared on every path.

For the chain itself I add an isRunningAll field with an IsRunningAll property and a derived CanRunAll, which is test1 && !isRunningAll && !isVerifying. Test1 is required because without a recognised programmator there is nothing to test. isVerifying is excluded because verification holds the device for a long time. Since CanRunAll is derived, every input has to re-announce it. That follows the same pattern the file already uses for CanRunTest5. The Test1 setter gains notify("CanRunAll"), IsVerifying gains it next to CanRunTest5, and IsRunningAll announces both CanRunAll and CanRunTest5. CanRunTest5 now also requires !isRunningAll. The user should not start a second verification while the chain may be about to start its own. I rewrite the doc comment on IsVerifying to say it feeds both derived properties.

The command itself, RunAllCommand, starts with the same kind of guard test5_OK uses: if !CanRunAll, it returns. It sets IsRunningAll just before a try/finally so the flag is cleared however the run ends. Then it sets Test2 to Test5 to false first. Without that, a chain that stops at step 3 would leave an earlier run's Test4 and Test5 passes on screen, next to a fresh failure. That would be misleading. Each step awaits its test into a local, then stores it, then returns if the result equals failed. The existing failed constant reads naturally there, so this is where it finally gets used.

The individual test2_OK, test3_OK and test4_OK commands gain `if (IsRunningAll) { return; }`. test5_OK checks IsRunningAll next to IsVerifying. Two tests driving the same FTDI device at once could corrupt each other's results, and the chain has no way to know a manual click happened. Outside a full run these guards are false, so the existing single-button behaviour does not change.

The awkward case is the device being unplugged mid-chain. DeviceModel_DeviceDisconnected resets Test1 to Test5 to false. But the chain is suspended in an await. When that test returns, possibly true because it finished just before the unplug, the chain would write Test3 = true onto a device that is gone and then carry on to step 4. Checking Test1 after each await is not enough. A quick unplug and replug sets Test1 back to true, and the old result would be trusted for what may be a different board.

So I add a connectionEpoch counter. The disconnect handler increments it, and the chain captures it at start. After every await, the chain drops the result and returns if the epoch has moved. That is also why each result goes into a local before it reaches the property: the disconnect reset must win. I extend the comment in the disconnect handler to say that a running chain drops its current step's result.

Two examples. Suppose test 3 returns false. Today the operator sees Test3 false but can still click test 4 and test 5, and Test5 can end up true next to a failed Test3. With the new command, Test2 becomes true, Test3 becomes false, the chain returns, and Test4 and Test5 stay false because they were cleared at the start. IsRunningAll goes back to false, and CanRunAll becomes true again as long as Test1 holds.

Now suppose test 4 is running with epoch 0 captured and the cable is pulled. The handler raises connectionEpoch to 1 and zeroes all results. test 4 then returns true. The chain sees 1 ≠ 0 and returns without touching Test4, and the finally clears IsRunningAll.

Things I keep as they are: CloseCommand, the progress wiring through Progress<int>, the start-up CheckDeviceState call, and the individual test5 path not looking at the epoch. That path never did, and the disconnect reset already clears its outcome only if it completes earlier. The existing flow drives the single buttons one after another. That flow is unaffected: IsRunningAll is false throughout, and CanRunTest5 is true once Test4 is true and no verification runs. RunToEnd evidently yields a plain bool, since its result is assigned to the bool Test3. So runSafely can return Task<bool>, which needs a System.Threading.Tasks import.

A test should pin down several things. A chain where one step fails leaves the later results false. A chain where a step throws records failed rather than faulting. Clicking an individual test during a chain does nothing. A disconnect raised while a step is pending keeps that step's result at false even when the test reports true. CanRunAll should also be checked: false without Test1, false while verifying, true again after the chain finishes.

@@ -6,6 +6,7 @@
 using ProgMemory.WindowEngine;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace ProgMemory.VELLARA.ViewModel
 {
@@ -23,6 +24,8 @@
         private int verifyProgress;
         private bool isVerifying;
         private bool enabled;
+        private bool isRunningAll;
+        private int connectionEpoch;
 
         private readonly Ft232DeviceModel deviceModel;
         private ITest t2;
@@ -30,7 +33,7 @@
         private ITest t4;
         private ITest t5;
 
-        public bool Test1 { get => test1; set { test1 = value; notify("Test1"); } }
+        public bool Test1 { get => test1; set { test1 = value; notify("Test1"); notify("CanRunAll"); } }
         public bool? Test2 { get => test2; set { test2 = value; notify("Test2"); } }
         public bool Test3 { get => test3; set { test3 = value; notify("Test3"); } }
         /// <summary>
@@ -40,15 +43,24 @@
         public bool Test5 { get => test5; set { test5 = value; notify("Test5"); } }
         public int VerifyProgress { get => verifyProgress; set { verifyProgress = value; notify("VerifyProgress"); } }
         /// <summary>
-        /// IsVerifying is the other input of CanRunTest5, so that is re-announced here as well.
+        /// IsVerifying is an input of CanRunTest5 and CanRunAll, so both are re-announced here as well.
         /// </summary>
-        public bool IsVerifying { get => isVerifying; set { isVerifying = value; notify("IsVerifying"); notify("CanRunTest5"); } }
-        public bool CanRunTest5 { get => test4 && !isVerifying; }
+        public bool IsVerifying { get => isVerifying; set { isVerifying = value; notify("IsVerifying"); notify("CanRunTest5"); notify("CanRunAll"); } }
+        public bool CanRunTest5 { get => test4 && !isVerifying && !isRunningAll; }
+        /// <summary>
+        /// True while tests 2 to 5 run as one chain; CanRunTest5 and CanRunAll depend on it.
+        /// </summary>
+        public bool IsRunningAll { get => isRunningAll; set { isRunningAll = value; notify("IsRunningAll"); notify("CanRunTest5"); notify("CanRunAll"); } }
+        /// <summary>
+        /// The chain needs a recognised programmator (test 1) and no chain or verification in progress.
+        /// </summary>
+        public bool CanRunAll { get => test1 && !isRunningAll && !isVerifying; }
         public bool IsEnabled { get => enabled; set { enabled = value; notify("IsEnabled"); } }
         public ButtonClickCommand test2_OK { get; }
         public ButtonClickCommand test3_OK { get; }
         public ButtonClickCommand test4_OK { get; }
         public ButtonClickCommand test5_OK { get; }
+        public ButtonClickCommand RunAllCommand { get; }
         public ButtonClickCommand CloseCommand { get; }
 
         public programmatorTestVM()
@@ -71,35 +83,62 @@
             Test4 = false;
             Test5 = false;
             IsEnabled = true;
+            // While the whole chain runs, the single-test buttons do nothing, so two tests never
+            // drive the device at once. A test that throws counts as failed.
             test2_OK = new ButtonClickCommand(async () =>
             {
-                Test2 = await t2.RunToEnd();
+                if (IsRunningAll) { return; }
+                Test2 = await runSafely(t2);
             });
             test3_OK = new ButtonClickCommand(async () =>
             {
-                Test3 = await t3.RunToEnd();
+                if (IsRunningAll) { return; }
+                Test3 = await runSafely(t3);
             });
 
             test4_OK = new ButtonClickCommand(async () =>
             {
-                Test4 = await t4.RunToEnd();
+                if (IsRunningAll) { return; }
+                Test4 = await runSafely(t4);
             });
 
             test5_OK = new ButtonClickCommand(async () =>
             {
-                // A second click while verification is running does nothing; only the finally
-                // block below re-opens the command.
-                if (IsVerifying) { return; }
-                IsVerifying = true;
-                VerifyProgress = 0;
-                // Any exception from the verification counts as a failed test 5, and IsVerifying
-                // is cleared on every path.
+                // A second click while verification or the chain is running does nothing.
+                if (IsVerifying || IsRunningAll) { return; }
+                Test5 = await runVerification();
+            });
+
+            RunAllCommand = new ButtonClickCommand(async () =>
+            {
+                if (!CanRunAll) { return; }
+                IsRunningAll = true;
+                // A disconnect moves connectionEpoch on; the chain then drops the pending result.
+                int epoch = connectionEpoch;
                 try
                 {
-                    Test5 = await t5.RunToEnd();
+                    // Old results are cleared first, so a chain that stops early leaves no stale passes.
+                    Test2 = false;
+                    Test3 = false;
+                    Test4 = false;
+                    Test5 = false;
+                    bool result = await runSafely(t2);
+                    if (epoch != connectionEpoch) { return; }
+                    Test2 = result;
+                    if (result == failed) { return; }
+                    result = await runSafely(t3);
+                    if (epoch != connectionEpoch) { return; }
+                    Test3 = result;
+                    if (result == failed) { return; }
+                    result = await runSafely(t4);
+                    if (epoch != connectionEpoch) { return; }
+                    Test4 = result;
+                    if (result == failed) { return; }
+                    result = await runVerification();
+                    if (epoch != connectionEpoch) { return; }
+                    Test5 = result;
                 }
-                catch { Test5 = false; }
-                finally { IsVerifying = false; }
+                finally { IsRunningAll = false; }
             });
 
             CloseCommand = new ButtonClickCommand(() => onClose?.Invoke(this));
@@ -116,7 +155,9 @@
         }
         private void DeviceModel_DeviceDisconnected(object sender, EventArgs e)
         {
-            // Unplugging invalidates every earlier result, so all tests go back to not passed.
+            // Unplugging invalidates every earlier result, so all tests go back to not passed, and a
+            // running chain drops whatever its current step returns.
+            connectionEpoch++;
             Test1 = false;
             Test2 = false;
             Test3 = false;
@@ -128,5 +169,26 @@
         {
             deviceModel.CheckDeviceState();
         }
+
+        /// <summary>
+        /// Runs one test; an exception from it counts as a failed test instead of escaping the command.
+        /// </summary>
+        private static async Task<bool> runSafely(ITest test)
+        {
+            try { return await test.RunToEnd(); }
+            catch { return failed; }
+        }
+
+        /// <summary>
+        /// Runs test 5 with the progress reset and IsVerifying set for its whole duration; IsVerifying
+        /// is cleared on every path.
+        /// </summary>
+        private async Task<bool> runVerification()
+        {
+            IsVerifying = true;
+            VerifyProgress = 0;
+            try { return await runSafely(t5); }
+            finally { IsVerifying = false; }
+        }
     }
 }
